The integrator settings expose the timed event types they support only as a bare array. Code that wants to know whether a given event type can be used, or which of several types cannot, has to search that array itself. Please let callers ask the settings both questions directly, so that the check is made the same way everywhere. Existing implementers of the settings interface must keep compiling unchanged.

SupportedTimedEvents is a get-only property returning an IntegrationEventType array, and its comment says only that callers cannot replace it through the interface. The likely reason to read it is to decide whether a timed event type is acceptable before building an event around it. The interface hands over the raw material for that decision but not the answer, so each caller has to write its own search and decide for itself what a missing array means.

Two questions are worth answering. One is whether a single type is supported, which suits enabling a choice in an editor. The other is which types out of a group are not supported, which suits checking a whole set of events and telling the user what is wrong with it. I make the single question a special case of the group question, so there is one rule for membership and the two answers cannot drift apart.

The obvious home would be new members on the interface, but every class implementing it would then have to supply them, and each could do so differently. Default interface bodies would avoid that only on newer runtimes, and I do not know that the program targets one. Extension methods in a static class beside the interface need nothing beyond the property that already exists, leave implementers alone and still read as calls on the settings object. The using System directive that Array needs is already in the file. I also point to the new calls from the property's comment, because that is where someone about to write a search will be looking.

Suppose the supported array holds types A and B, and a caller is interested in B and C. Today it receives A and B and must work out the rest. With the new calls, asking about B alone gives true, asking about C alone gives false, and asking for the unsupported ones among B and C gives an array holding just C. If the caller passes C, B, C, the result is C, C: order and repeats are kept, so the result can be matched back to the input. When everything is supported, or no types are passed, the result is an empty array, never null.

The property makes no promise that its array is non-null, so I treat null as supporting nothing: every requested type then comes back as unsupported. The property is read once per call, so all types in a group are judged against the same array, and that array is only searched, never written to. A test should pin down the mixed group, the order and repeats, the empty request, the null array, and agreement between the single and the group answer. A small stub of the settings with a fixed array is probably enough for all of these.

@@ -60,6 +60,8 @@
 
   /// <summary>
   /// A get-only array of event types, so callers cannot replace it through this interface.
+  /// To check particular types against it, call IsTimedEventSupported or
+  /// FindUnsupportedTimedEvents instead of searching the array.
   /// </summary>
   IntegrationEventType[] SupportedTimedEvents
   { get; }
@@ -68,4 +70,30 @@
   bool Equals(IPSetChemStationIntegratorSettings other);
   
 }; // IPSetChemStationIntegratorSettings
+
+/// <summary>
+/// Checks of event types against SupportedTimedEvents. They are extension methods, so classes
+/// that implement the settings interface do not have to supply them.
+/// </summary>
+public static class TimedEventSupportExtensions
+{
+  /// <summary>
+  /// Returns true when the given event type is one of the supported timed events.
+  /// </summary>
+  public static bool IsTimedEventSupported(this IPSetChemStationIntegratorSettings settings, IntegrationEventType eventType)
+  {
+    return settings.FindUnsupportedTimedEvents(eventType).Length == 0;
+  }
+
+  /// <summary>
+  /// Returns those of the given event types that are not supported timed events, in the order
+  /// given and with repeats kept. The result is empty when all of them are supported. A null
+  /// SupportedTimedEvents array counts as supporting nothing.
+  /// </summary>
+  public static IntegrationEventType[] FindUnsupportedTimedEvents(this IPSetChemStationIntegratorSettings settings, params IntegrationEventType[] eventTypes)
+  {
+    IntegrationEventType[] supported = settings.SupportedTimedEvents ?? new IntegrationEventType[0];
+    return Array.FindAll(eventTypes, eventType => Array.IndexOf(supported, eventType) < 0);
+  }
+}; // TimedEventSupportExtensions
 }
